The Verbs menu ignores the state that designers give their verbs: hidden verbs are listed, disabled ones can still be clicked and invoked, and checked ones show no mark. When the selected component has no verbs, the menu is left with no items at all. It should mirror each verb's state and keep showing a greyed "(none)" entry whenever there is nothing to offer.

Each time the Verbs menu opens, its DropDownOpening handler clears the items and adds one plain entry per DesignerVerb returned by host.VerbsOf for the primary selection. Only verb.Text is used. DesignerVerb is a MenuCommand, so it also carries Visible, Enabled and Checked, and a designer sets these to say what applies right now. A verb marked not visible still shows up. A disabled one shows up enabled, and clicking it calls chosen.Invoke(), running a command its designer has switched off. The single "(none)" placeholder is added only once, when the form is built, and it is an ordinary enabled item. After the first opening with no verbs, Clear() leaves the drop-down empty. A ToolStripMenuItem with no drop-down items probably no longer opens, so DropDownOpening would not fire again. The menu would then stay dead even after a component with verbs is selected.

I want the menu to behave like a forms designer's verb menu. Invisible verbs are skipped. Each remaining verb becomes a ToolStripMenuItem built with the same text and click handler as before, including the RootForm.Focus() call that the Mono comment explains, but with Enabled and Checked copied from the verb. After the loop, if nothing was added, the placeholder goes back in. I could re-add the "(none)" string in two places, but the placeholder also has to be disabled, because it is not a command. A small static helper, AddNoVerbsItem, builds that item once and is used both at start-up and after an empty refresh, so the two cannot drift apart. I considered disabling the whole Verbs menu instead. That would break the menu again, because it could never open to pick up a newly selected component's verbs.

Some examples. Take a designer whose only verb is disabled. Today the menu lists it as a live entry and clicking it invokes the verb. With the change it is listed greyed out and cannot be clicked. Take a selection whose VerbsOf result is empty, or whose verbs are all invisible. Today an empty result leaves the drop-down cleared with zero items, and invisible verbs are listed as live entries. With the change it holds one disabled "(none)" item, so it still opens the next time. A checked verb gets its check mark. For a verb that is visible, enabled and unchecked, the text, the order and the click behaviour are the same as now.

The state is read when the menu opens, which is also when designers usually update their verbs, so copying it at that moment is enough. I do not listen for later changes to a verb while the menu is open. The Delete item, the property grid wiring and the signature of CreateMainForm stay as they are, so callers that build the window keep getting the same form, with only the contents of the Verbs menu differing.

A test should open the Verbs menu with a component selected whose designer has a disabled verb and check that the matching item has Enabled false. It should then select something without verbs, open the menu twice, and check that each time there is exactly one disabled "(none)" item.

@@ -45,11 +45,21 @@
         // on, when the focus is in that form: a verb gives the focus to the designed form first.
         foreach( DesignerVerb verb in host.VerbsOf( host.Selection.PrimarySelection ) )
         {
+          if( !verb.Visible )
+            continue;
+
           DesignerVerb chosen = verb;
-          verbsMenu.DropDownItems.Add( verb.Text, null, delegate { host.RootForm.Focus(); chosen.Invoke(); } );
+          ToolStripMenuItem item = new ToolStripMenuItem( verb.Text, null, delegate { host.RootForm.Focus(); chosen.Invoke(); } );
+          // A verb its designer disables stays in the menu, greyed, and a checked one shows its mark.
+          item.Enabled = verb.Enabled;
+          item.Checked = verb.Checked;
+          verbsMenu.DropDownItems.Add( item );
         }
+        // A menu without items would not open again, so an empty list keeps its placeholder.
+        if( verbsMenu.DropDownItems.Count == 0 )
+          AddNoVerbsItem( verbsMenu );
       };
-      verbsMenu.DropDownItems.Add( "(none)" );
+      AddNoVerbsItem( verbsMenu );
       menu.Items.Add( verbsMenu );
       // The designers' Delete command, as a forms designer's Edit menu offers it.
       menu.Items.Add( "Delete", null, delegate
@@ -92,6 +102,15 @@
       };
 
       return mainForm;
+    }
+
+    /// <summary>
+    /// Shows, with an item that cannot be chosen, that the selection has no verbs to offer.
+    /// </summary>
+    private static void AddNoVerbsItem( ToolStripMenuItem menu )
+    {
+      ToolStripItem none = menu.DropDownItems.Add( "(none)" );
+      none.Enabled = false;
     }
 
     /// <summary>
